Every message box the setup entry point shows repeats the same ownerless call and installer title lookup, so a change to how these boxes look must be made several times and could drift. Keep that shared part in one place; users should see no difference.

Three calls to MessageBox.Show sit in this class: the already-running notice in the else branch, the bug report question, and the fatal error notice when terminate is true. Each passes null as the owner and Messages.Message[ResInstaller.Name] as the title. Only the text, the buttons and the icon differ. The repeated arguments make the lines long and bury the part that matters, and nothing keeps the title consistent if one call is later changed alone.

I put the owner and title into one private static method that takes the text, buttons and icon and returns the DialogResult. The return value is needed because the bug report question compares it with DialogResult.Yes; the other two callers ignore it, as they do today. I pass the text already looked up, not the ResMessage key. That way the method does not depend on the type of that key, and each call still shows which message it uses. I leave buttons and icon as explicit arguments, since the already-running notice uses Information while the other two use Error, and only the question offers Yes and No.

Behaviour stays the same. If the user answers Yes to the question, report is true under the present lines and under the new ones, and FinalizeReport receives true; No gives false in both. With terminate true, the TerminateOnFatalError text still appears with an OK button and the Error icon after FinalizeReport returns; with terminate false, nothing more is shown. The message text is still looked up before the title, so the order of the two lookups does not change either.

WizardSetup calls Wizard.CoInitialize, which this does not touch, and the new method is private, so no caller is affected. The boxes are modal, so an automated test is probably not worth its cost here. A manual check should start a second instance and confirm the title, the OK button and the Information icon, then trigger an unhandled exception and try both answers.

@@ -66,7 +66,7 @@
                     Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
                 }
                 else {
-                    MessageBox.Show(null, Messages.Message[ResMessage.InstallerAlreadyRunning], Messages.Message[ResInstaller.Name], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage(Messages.Message[ResMessage.InstallerAlreadyRunning], MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -94,13 +94,25 @@
 
             // Only a Yes answer uploads; on No, FinalizeReport still appends the entry to the log
             // file.
-            bool report = MessageBox.Show(null, Messages.Message[ResMessage.BugReport], Messages.Message[ResInstaller.Name], MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+            bool report = ShowMessage(Messages.Message[ResMessage.BugReport], MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
             log.FinalizeReport(report, Constants.ErrorReportUrl, Constants.ErrorReportHeaders);
             // Only the AppDomain handler can pass true, when the runtime says the process is
             // ending; thread exceptions never show this message.
             if (terminate) {
-                MessageBox.Show(null, Messages.Message[ResMessage.TerminateOnFatalError], Messages.Message[ResInstaller.Name], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(Messages.Message[ResMessage.TerminateOnFatalError], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Every message box of the entry point has no owner window and carries the installer name
+        // as its title; only the text, buttons and icon differ.
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return MessageBox.Show(
+                null,
+                text,
+                Messages.Message[ResInstaller.Name],
+                buttons,
+                icon
+                );
         }
     }
 }
